Asking for plugins as a given type fails with InvalidCastException as soon as one plugin in the sequence is not of that type, so a single mismatch hides every plugin after it. The result should hold only plugins that really are of the requested type, still evaluated lazily.

All four TakeAs<T> overloads turn each plugin into T with a cast through object. The compiler accepts the cast with or without the detour, but it leaves the check to run time, and a plugin that is not a T throws in the middle of the enumeration. The sequences are typed only as IDevicePlugin or IPlugin, so nothing in the signatures promises that every element also implements T. The predicate does not promise it either, since it is an arbitrary test that knows nothing about T.

Take plugins A, B and C, where A and C implement T and B does not, with a predicate that accepts all three. Today a foreach over the result gets A, then InvalidCastException at B, and never reaches C. With the type test in place of the cast it gets A and C, in that order. If all three implement T, the result is A, B, C both before and after.

OfType<T> from LINQ does exactly this test and is as lazy as the Select it replaces, so the predicate still runs only on enumeration and still runs before the type check. Catching the exception around the cast would need a hand-written iterator for the same outcome. Asking callers to put the type test into their predicate would repeat T at every call, and the overloads without a predicate would have no place for it. All four have to change together, otherwise the same request would behave differently depending on the overload chosen.

Two effects are visible to callers. The exception no longer signals a mismatch, so any caller that catches it on purpose still has to be checked for; the comment that promises the throw must change too. A null element, which the cast passes through when T is a reference type, is now dropped, because null is not an instance of T. A test should pin down the mixed A, B, C case for each overload, the order, and that the predicate is not called before enumeration.

@@ -28,30 +28,33 @@
         }
 
         /// <summary>
-        /// The detour through object makes the cast a runtime check on the plugin's actual type; a
-        /// plugin not assignable to T throws InvalidCastException only when that element is
-        /// enumerated.
+        /// OfType checks the plugin's actual type at runtime; a plugin that passes the predicate but
+        /// is not assignable to T is left out, so it cannot cut off the plugins that follow it.
         /// </summary>
         public static IEnumerable<T> TakeAs<T>(this IEnumerable<IDevicePlugin> plugins, Predicate<IDevicePlugin> predicate)
         {
             return plugins.Where(p => predicate(p))
-                          .Select(p => (T) (object) p);
+                          .OfType<T>();
         }
 
         public static IEnumerable<T> TakeAs<T>(this IEnumerable<IPlugin> plugins, Predicate<IPlugin> predicate)
         {
             return plugins.Where(p => predicate(p))
-                          .Select(p => (T)(object)p);
+                          .OfType<T>();
         }
 
+        /// <summary>
+        /// Without a predicate the type alone decides: every plugin assignable to T is returned, in
+        /// the original order, and all others are left out.
+        /// </summary>
         public static IEnumerable<T> TakeAs<T>(this IEnumerable<IDevicePlugin> plugins)
         {
-            return plugins.Select(p => (T)(object)p);
+            return plugins.OfType<T>();
         }
 
         public static IEnumerable<T> TakeAs<T>(this IEnumerable<IPlugin> plugins)
         {
-            return plugins.Select(p => (T)(object)p);
+            return plugins.OfType<T>();
         }
     }
 
